The alert instruction always tells the requester it succeeded, even when nothing could be shown. If the client type is not one we know, or the client's main window cannot be found (for example because the client is not running yet), or Windows refuses to queue the message, the response still says status 0 and "success". Whoever sent the request then believes an alert is on screen when it is not. The response should report a failure status with a short reason in each of these cases, and success only when the message was actually queued.

Today `ShowAlertsForm` does three things in a fixed order. It copies the stored settings into `GlobalVariables.alertParam`. It looks up a window handle by title, and only for the two known client types. It posts `WM_CODE_MESSAGE` to that handle. Then it builds an `IBotResponseModel` with `result_status = 0` and `result_status_reason = "success"` no matter what happened before. The comments already admit this: the handle stays `IntPtr.Zero` for any other clientType, the return value of `PostMessage` is not checked, and the response reports success "whether or not the window was found or the post was accepted."

That causes two problems. The first is the false success. The pipe server hands this response straight back to the requester, so a robot script has no way to tell that its alert never appeared. The second is quieter. Calling `PostMessage` with a null handle is not a no-op in Win32. It places the message in the calling thread's own queue. So an unknown clientType does not just fail. It injects a custom message into the runner's own thread for nobody in particular.

I want three distinct failures, each with its own reason text. An unsupported clientType should fail before any lookup. A known type whose window cannot be found should fail without posting. A `PostMessage` call that returns zero should fail and report the Win32 error code. Only when all three checks pass is the answer "success". For the error code I need `SetLastError = true` on the `DllImport`. Without it, `Marshal.GetLastWin32Error` would return a stale value. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I looked at moving the title mapping into a small lookup helper, but I am leaving the existing `if`/`else if` block alone. It works, and the only thing it lacks is a way to express "unknown". I add a guard in front of it that rejects any clientType that is neither "rpa" nor "magicbox". After the block, a separate check on `mainHWnd == IntPtr.Zero` covers the window-not-found case. This keeps the two failure reasons apart. It also means a null clientType falls into the unsupported branch, and the reason text then reads "unsupported client type: " with nothing after it. That is acceptable.

The response is now built in four places: three failures and one success. I pull its construction into a private static `BuildResponse` that takes the status and the reason. It fills `command`, `version`, `type = 1`, `request_serial_no` and a fresh `result_serial_no` exactly as today, so the success path produces the same fields and the same "success" text. For failures I use a private constant `FailureStatus` of 1. The only convention visible here is 0 for success, so any non-zero value marks a failure. Whether the requester distinguishes specific non-zero codes still has to be checked on its side. The constant at least keeps the value in one place.

I am deliberately not moving the `alertParam` assignment. Its comment says the global must be set before the post, because wParam and lParam are both 0. A failed request does overwrite the global. But the receiver only reads it in response to the posted message, and that message is never sent on the failure paths, so the stale value is harmless. Reordering it would widen the change without fixing anything the task asks about. I also do not add retries for a window that is still starting up. That would make the method block, and the comments describe it as fire-and-forget.

Here are two examples. With clientType "web" the current code posts to handle zero and answers status 0, "success". The new code returns before any lookup with status 1 and the reason "unsupported client type: web", and posts nothing. With clientType "rpa" while the client is not running, `FindWindow` returns zero. Today that still yields status 0, "success". Afterwards it yields status 1, "client window not found: rpa". With "magicbox" and a running client whose window accepts the post, both versions answer status 0, "success".

The caller compiles unchanged. `RobotPipeServer` builds `MessageNotify` with either the full parameter set or `(operation, -1, -1, "", -1)` and calls `ShowAlertsForm` with the same four strings. Both constructor calls and the method signature stay the same, and the return type is still `IBotResponseModel`. The only difference the caller sees is that status and reason now reflect reality. Several comments become false and need rewriting: the file header's "always answers success", the note that the handle stays `IntPtr.Zero`, the note that the return value is not checked, and the closing comment about reporting success regardless.

A test should pin down a few things. An unknown clientType and a null clientType both produce status 1 with the unsupported reason, and no message is posted. A known clientType with no matching window produces status 1 with the not-found reason. The success path keeps `type` at 1, echoes `command`, `version` and `request_serial_no`, and carries "success" with status 0. Every response, including the failures, gets a non-empty `result_serial_no`. The `PostMessage` failure branch is hard to trigger in a unit test. At minimum it should be checked that its reason includes the error code.

@@ -2,7 +2,8 @@
  * Asks the running client application to show an alert notification. The constructor stores the
  * alert settings. ShowAlertsForm copies them into GlobalVariables.alertParam, finds the client's
  * main window by its title for the given clientType, and posts it a custom message. The method
- * does not wait for the alert and always answers success.
+ * does not wait for the alert. It answers success only when the window was found and the message
+ * was queued; otherwise it answers with a failure status and a reason.
  */
 using ValraNia.BLL.Global;
 using ValraNia.BLL.MessageHandler;
@@ -29,7 +30,12 @@
         private int messageLocation;
         private int shutdownTimeout;
 
-        [DllImport("User32.dll", EntryPoint = "PostMessage")]
+        /// <summary>
+        /// 失败时返回的状态码（0 表示成功）
+        /// </summary>
+        private const int FailureStatus = 1;
+
+        [DllImport("User32.dll", EntryPoint = "PostMessage", SetLastError = true)]
         private extern static int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
         public MessageNotify(int _operation, int _messageType, int _messageLocation, string _message, int _shutdownTimeout)
@@ -39,6 +45,22 @@
             this.messageLocation = _messageLocation;
             this.message = _message;
             this.shutdownTimeout = _shutdownTimeout;
+        }
+
+        /// <summary>
+        /// 构造应答数据
+        /// </summary>
+        private static IBotResponseModel BuildResponse(string command, string version, string request_serial_no, int status, string reason)
+        {
+            IBotResponseModel responseData = new IBotResponseModel();
+            responseData.command = command;
+            responseData.version = version;
+            responseData.type = 1;
+            responseData.request_serial_no = request_serial_no;
+            responseData.result_serial_no = Guid.NewGuid().ToString();
+            responseData.result_status = status;
+            responseData.result_status_reason = reason;
+            return responseData;
         }
 
         /// <summary>
@@ -58,8 +80,13 @@
                 message = this.message
             };
             IntPtr mainHWnd = IntPtr.Zero;
-            // Only "rpa" and "magicbox" map to a window title. For any other clientType the handle
-            // stays IntPtr.Zero.
+            // Only "rpa" and "magicbox" map to a window title. Any other clientType has no window to
+            // notify, so the request is answered with a failure instead of posting to a null handle.
+            if (clientType != "rpa" && clientType != "magicbox")
+            {
+                return BuildResponse(command, version, request_serial_no, FailureStatus,
+                    "unsupported client type: " + clientType);
+            }
             if(clientType == "rpa")
             {
                 mainHWnd = Win32Helper.FindWindow(null, "闪电RPA");
@@ -69,20 +96,25 @@
                 mainHWnd = Win32Helper.FindWindow(null, "闪电魔盒");
             }
             
-            // PostMessage queues the message and returns at once. Its return value is not checked.
-            PostMessage(mainHWnd, (int)MessageType.WM_CODE_MESSAGE, 0, 0);
+            // The title lookup finds nothing when the client is not running or its main window has not
+            // been created yet. Posting to a zero handle would not reach the client.
+            if (mainHWnd == IntPtr.Zero)
+            {
+                return BuildResponse(command, version, request_serial_no, FailureStatus,
+                    "client window not found: " + clientType);
+            }
 
-            // The response reports success whether or not the window was found or the post was
-            // accepted.
-            IBotResponseModel responseData = new IBotResponseModel();
-            responseData.command = command;
-            responseData.version = version;
-            responseData.type = 1;
-            responseData.request_serial_no = request_serial_no;
-            responseData.result_serial_no = Guid.NewGuid().ToString();
-            responseData.result_status = 0;
-            responseData.result_status_reason = "success";
-            return responseData;
+            // PostMessage queues the message and returns at once. A zero return means the message was
+            // not queued; the reason comes from the last Win32 error.
+            if (PostMessage(mainHWnd, (int)MessageType.WM_CODE_MESSAGE, 0, 0) == 0)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                return BuildResponse(command, version, request_serial_no, FailureStatus,
+                    "post message failed, win32 error: " + errorCode);
+            }
+
+            // Success only means the message was queued; the method does not wait for the alert.
+            return BuildResponse(command, version, request_serial_no, 0, "success");
         }
     }
 }
